The Select Crew dialog closes as soon as the user goes on to add a task, so giving tasks to several seafarers means reopening it each time. Users should be able to choose to keep it open; by default it must still close as today.

Once the parent navigation context is present, adding a task opens the add/edit crew task dialog for _crewDetails.CrewId and then calls CloseAfterSave without any condition. That suits a single task. Someone handing out tasks to several crew members has to open the selection dialog again for each one, because nothing on the view model lets them ask for anything else.

I want a bindable choice that the user sets in the dialog, so a boolean property written like its neighbours, with a backing field and Set for change notification, fits best. I call it KeepOpenAfterAddTask. A constructor argument would fix the choice before the dialog appears, and the dialog is registered as a view and view model pair under "Crew", so a parameterless construction is probably relied on. Leaving the field at its default of false preserves the present closing behaviour for everyone who never touches it.

For a crew with CrewId 42 and a parent context, the present lines open the task dialog for 42 and then close this one. With the property false the new lines do exactly the same. With it true they open the task dialog for 42 and skip CloseAfterSave, and since _crewDetails is not touched there, 42 stays the held crew. The user can then add a second task for the same person or pick someone else. If the parent context is null, nothing opens and nothing closes, whatever the property says. The comment above the navigation call says the dialog then closes, so it has to mention the exception.

The view still needs a control bound to the property before users can reach it. It also has to be checked that Set does not mark the dialog dirty in a way that prompts on a later manual close. A test should pin down that the property starts false, that CloseAfterSave runs in that case, and that it does not run when the property is true while navigation still receives the same CrewId.

@@ -35,6 +35,11 @@
 
         private RelayCommand _addTaskCommand;
 
+        /// <summary>
+        /// False by default, so the dialog closes once the task dialog has been opened.
+        /// </summary>
+        private bool _keepOpenAfterAddTask;
+
         #endregion
 
         #region Properties
@@ -43,6 +48,16 @@
         {
             get => this._seafarerLookupDetails;
             set => Set(() => SeafarerLookupDetails, ref this._seafarerLookupDetails, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether this dialog stays open after the task dialog has been opened, so
+        /// that tasks can be added for several crew members in a row.
+        /// </summary>
+        public bool KeepOpenAfterAddTask
+        {
+            get => this._keepOpenAfterAddTask;
+            set => Set(() => KeepOpenAfterAddTask, ref this._keepOpenAfterAddTask, value);
         }
 
         public bool IncludeOnlyActiveCrew
@@ -111,10 +126,14 @@
                 // Without a parent context nothing is opened and this dialog stays open.
                 if (this.NavigationContext != null && this.NavigationContext.ParentNavigationContext != null)
                 {
-                    // The task dialog opens in the parent context, then this dialog closes.
+                    // The task dialog opens in the parent context, then this dialog closes unless
+                    // the user chose to keep it open.
                     VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditCrewTaskDialogView(this.NavigationContext.ParentNavigationContext, _crewDetails.CrewId, null);
 
-                    CloseAfterSave();
+                    if (!KeepOpenAfterAddTask)
+                    {
+                        CloseAfterSave();
+                    }
                 }
             }
         }
